The pause trigger only reacts to the app leaving the screen. On desktop builds, in the editor, and under some system overlays, the app can lose focus while Unity never reports a pause, so the game keeps running unattended. I want an inspector option, pauseOnFocusLoss, that also pauses on focus loss and resumes through the usual countdown. It should be off by default so mobile behaviour is unchanged.

The pause trigger only answers Unity's OnApplicationPause callback. When the callback gets true, the trigger calls Pause(). That stores the current time scale, sets Time.timeScale to 0 and sends "GamePaused". When it gets false and play is paused and not already resuming, it sets _resumeAt to the real time plus resumeCountdownTime and sends "preUnpause". Update later restores the time scale. Unity raises OnApplicationPause when a mobile app is backgrounded. On a desktop window that merely loses focus, or in the editor, Unity usually raises only OnApplicationFocus. So a player who switches away mid-game on desktop comes back to a round that kept going. That matters because ScoreData and the other systems that read isPaused keep ticking the whole time.

I will pull the body of OnApplicationPause into one private handler that takes a "leaving" flag. OnApplicationPause passes its argument straight through. A new OnApplicationFocus passes the negation of hasFocus, and only when the new public bool pauseOnFocusLoss is set. Both sources then share one path. That path includes the check for an enabled object tagged "pauseTrigger", the started-and-not-over rule in Pause(), and the resume countdown. I could instead copy the guard and branches into OnApplicationFocus, but two copies of the enable/tag check would drift apart the next time someone touches the rules. A separate pause state for focus would not fit either, because GameFlowControl only knows one countdown. The option defaults to false because focus events on mobile also come from notification shades and permission dialogs. A game that paused for those would be a new behaviour that nobody asked for.

On platforms where both callbacks fire, leaving produces two "leaving" calls. The second reaches Pause() with _isPaused already true, and that path only clears _resuming. That is the existing "leave again during the countdown" rule, so nothing is sent twice. Coming back produces two "returning" calls. The first starts the countdown. The second finds _resuming true and does nothing, so "preUnpause" goes out once. If focus returns when nothing was paused, for example during the intro or after game over, _isPaused is false and nothing happens. Because the handler keeps the "DisablePauseTrigger" check through `enabled`, focus events after the game ends are ignored too.

Here is an example with pauseOnFocusLoss set, a started game and a time scale of 1. Today, alt-tabbing sends only OnApplicationFocus(false), isPaused stays false and Time.timeScale stays 1. With the new handler, that event sets Time.timeScale to 0 and makes isPaused true. Refocusing then schedules the resume 3 real seconds later with the default resumeCountdownTime. With the flag left false, the same alt-tab changes nothing, exactly as now. OnApplicationPause(true) on a phone still pauses as before.

A test should build a "pauseTrigger"-tagged object the way the social tests do, with a started game. It should check that a focus loss leaves isPaused false while the flag is off and makes it true when the flag is on. It should also check that a focus loss followed by an application pause, and then the matching returns, leaves exactly one countdown running.

@@ -11,6 +11,10 @@
 {
 	// GameFlowControl's resume countdown shows 3, 2 and 1 a real second apart, then GO.
 	public float resumeCountdownTime = 3f;
+
+	// Also pause when the app loses focus while still on screen (desktop windows, the editor,
+	// system overlays), where Unity may send OnApplicationFocus but no OnApplicationPause.
+	public bool pauseOnFocusLoss = false;
 
 	private static PauseManager _instance = null;
 
@@ -63,12 +67,29 @@
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
+		OnLeaveOrReturn(paused);
+	}
+
+	/// <summary>
+	/// Unity sends this when the app loses (false) or regains (true) focus. It acts only with
+	/// pauseOnFocusLoss set, and then just like leaving and coming back to the screen.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (pauseOnFocusLoss)
+		{
+			OnLeaveOrReturn(!hasFocus);
+		}
+	}
+
+	void OnLeaveOrReturn(bool leaving)
+	{
 		if (!enabled || !gameObject.CompareTag("pauseTrigger"))
 		{
 			return;
 		}
 
-		if (paused)
+		if (leaving)
 		{
 			Pause();
 		}
